On a PersoaneCumulRow, a missing value and a genuine default look identical to callers. SalBazaCuvenitNeplafonat, SporPractPedagCuvenitOUG103 and MajorareSalarialaOUG103 read as 0 when nothing is stored, PostVacant reads as false and IdMotivAlertaRS reads as 0. The comments on these five admit the ambiguity, and one sends callers to "a different source" that the row does not name. Callers should be able to ask the row itself whether each of the five really holds a value, so that "not computed" is not mistaken for a computed zero. Existing reads and assignments must keep giving exactly what they give today.

The row keeps more information than it hands out. According to its header comment, setters store whatever arrives, null included, while most nullable getters swap null for a default so that callers never read null. The null therefore survives inside the object and is lost only on the way out. That is a deliberate convenience for arithmetic, but it leaves anyone who cares about the difference between "nothing here" and "zero" with no question they can put to the row.

The five properties I care about say so themselves. SporPractPedagCuvenitOUG103 is described as unable to tell whether a value was ever assigned. MajorareSalarialaOUG103 says an absent value and an explicit zero look the same. PostVacant says never set and set to false read the same, and IdMotivAlertaRS says 0 stands for both unset and an explicit 0. SalBazaCuvenitNeplafonat goes further and tells the caller to use a different source, without saying which one.

What makes this awkward is the declared type. Each of the five is a Nullable, so a caller naturally writes a HasValue check and expects it to mean something. The comments on SporPractPedagCuvenitOUG103 and IdMotivAlertaRS spell out that HasValue on the result is always true. A check that compiles, reads well and can never fail is worse than no check, and the only cure is a second way to ask the question.

The obvious alternative is to let the getters return the stored null. I rule that out because it changes results for everyone. A report assigns cumul.MajorareSalarialaOUG103 straight into a row cell, and today it gets a number there every time. With a raw null it would get an empty value, and any sum built on these properties would start to turn null as well. The defaulting reads have to stay exactly as they are.

So I add a separate question beside each of the five: a method with the EsteSetat prefix followed by the property name, returning a plain bool taken from HasValue on the backing field. The Este prefix fits the vocabulary already used for yes-or-no members such as EsteCM and EsteOIPOSDRU. The return type is a non-nullable bool on purpose, because an answer about a missing value must not itself be able to be missing.

I choose methods over read-only properties for a practical reason. Rows like this are probably handled by mapping or binding code, and if any of that walks public properties by reflection, five new ones could turn up as unexpected columns. I have not checked whether such code exists, but a method sidesteps the question at no cost. The call also reads as a question about the row rather than as another stored value of it.

A single method taking a property name as a string would be shorter. I do not like it here, because a misspelt name would surface only at run time and the method would need a lookup from text to field that has to be kept in step by hand. One small typed method per value lets the compiler check each call, and each body is a single expression over a single field, which matches how the rest of this class part is built.

Take SalBazaCuvenitNeplafonat with null stored. The property reads 0, and today that is all a caller learns. With 0m stored it also reads 0, so the two rows are indistinguishable. Afterwards the property still reads 0 in both cases, but EsteSetatSalBazaCuvenitNeplafonat returns false for the first row and true for the second. With 12.5 stored, the property reads 12.5 and the method returns true.

The flag and the identifier behave the same way. If PostVacant holds null it reads false, and if it holds false it also reads false; the new method answers false and then true for those two rows. If IdMotivAlertaRS holds null it reads 0, and an explicit 0 reads 0 as well; again the answers are false and true. The point to hold on to is that the method for PostVacant is about presence, so it returns true for a stored false.

The methods report the present content of the field, not its history. If a caller assigns 100 and later assigns null, the answer goes back to false, just as for a row that never had a value. I word the comments around "holds a value" rather than "was assigned", because a row reset to null is empty for every purpose a reader has, and tracking assignments would need extra state that nothing here calls for.

There is one trap worth writing down. Some code copies rows property by property, for example ret.IdMotivAlertaRS = this.IdMotivAlertaRS. If the source getter has already replaced null with 0, the target stores a real 0 and its method answers true. That is correct for the target row, but the original absence is gone by then. I put this in the header comment so that callers ask the row that was filled first, and I leave the copying code alone.

The comments need attention along with the code. The advice on SalBazaCuvenitNeplafonat to use a different source becomes misleading once the row can answer, so it has to point to the new method. The other four still describe their getters correctly, but a reader who has just learned that the getter hides the null should be told in the same place where to look instead. The header also has to mention the methods, since it describes what this class part offers.

The header states that every accessor is marked NoInlining. I give the new methods the same attribute so that the class part follows one rule, and I widen the sentence to cover methods. The attribute affects how a call is made and has no influence on the answer. Each new member is placed directly above the property it belongs to, so that the question and the value it qualifies are read together.

A test should pin three states for each of the five: null stored, the default stored explicitly (0m, 0 or false), and some other value. For each state it should check both the property and the method, because the promise is that the first does not move while the second separates the first two states. One further case should assign a value and then null, and expect false. A copy of an empty IdMotivAlertaRS through the property is also worth a case, expecting true on the target.

@@ -4,8 +4,11 @@
  * notification. Setters store whatever arrives, null included. Most nullable getters swap null for
  * a default, so callers never read null from them: decimal amounts read as zero, most flags as
  * false, four flags as true, and IdMotivAlertaRS as 0. The four int identifiers ending in
- * Anterior, and the plain decimal, string and Guid properties, are returned exactly as stored.
- * Every accessor is marked NoInlining, so the JIT keeps each get and set as a separate call.
+ * Anterior, and the plain decimal, string and Guid properties, are returned just as stored.
+ * For five values whose default hides a missing one, an EsteSetat method tells whether the
+ * backing field holds a value. It describes this row only: copying a value through a getter that
+ * defaults stores that default in the target row, which then counts as holding a value.
+ * Every accessor and method is marked NoInlining, so the JIT keeps each one as a separate call.
  */
 namespace Compute
 {
@@ -16,9 +19,21 @@
 	{
 		
 		/// <summary>
+		/// Tells whether SporPractPedagCuvenitOUG103 holds a value. An explicit 0 counts as a
+		/// value; a stored null does not, even though the property reads 0 in both cases.
+		/// </summary>
+		/// <returns>true when the field holds an amount, false when it is null.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool EsteSetatSporPractPedagCuvenitOUG103()
+		{
+			// Asks the field, not the property: HasValue on the property is always true.
+			return this._sporPractPedagCuvenitOUG103.HasValue;
+		}
+		
+		/// <summary>
 		/// Reads never yield null. A stored null comes back as 0m in a fresh Nullable, so HasValue
-		/// on the result is always true. If you set null and then read, you get 0, not null, so
-		/// this getter cannot tell whether a value was ever assigned.
+		/// on the result is always true. If you set null and then read, you get 0, not null. Call
+		/// EsteSetatSporPractPedagCuvenitOUG103 to learn whether the field holds a value.
 		/// </summary>
 		public System.Nullable<decimal> SporPractPedagCuvenitOUG103
 		{
@@ -79,8 +94,20 @@
 		}
 		
 		/// <summary>
+		/// Tells whether MajorareSalarialaOUG103 holds a value, which separates an explicit zero
+		/// from an absent amount.
+		/// </summary>
+		/// <returns>true when the field holds an amount, false when it is null.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool EsteSetatMajorareSalarialaOUG103()
+		{
+			return this._majorareSalarialaOUG103.HasValue;
+		}
+		
+		/// <summary>
 		/// MajorareSalarialaOUG103 reads null as 0m, so an absent value and an explicit zero look
-		/// the same to every reader of this property.
+		/// the same to every reader of this property. EsteSetatMajorareSalarialaOUG103 tells them
+		/// apart.
 		/// </summary>
 		public System.Nullable<decimal> MajorareSalarialaOUG103
 		{
@@ -206,8 +233,19 @@
 		}
 		
 		/// <summary>
-		/// A stored null reads as 0m. Code that must tell "not computed" apart from zero has to use
-		/// a different source, since this getter hides the null.
+		/// Tells whether SalBazaCuvenitNeplafonat holds a value. False means "not computed"; a
+		/// computed zero gives true. Setting the property back to null makes this false again.
+		/// </summary>
+		/// <returns>true when the field holds an amount, false when it is null.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool EsteSetatSalBazaCuvenitNeplafonat()
+		{
+			return this._salBazaCuvenitNeplafonat.HasValue;
+		}
+		
+		/// <summary>
+		/// A stored null reads as 0m. Code that must tell "not computed" apart from zero has to call
+		/// EsteSetatSalBazaCuvenitNeplafonat, since this getter hides the null.
 		/// </summary>
 		public System.Nullable<decimal> SalBazaCuvenitNeplafonat
 		{
@@ -562,8 +600,20 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the PostVacant flag holds a value, not what that value is: a stored false
+		/// gives true here, and only a null gives false.
+		/// </summary>
+		/// <returns>true when the field holds true or false, false when it is null.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool EsteSetatPostVacant()
+		{
+			return this._postVacant.HasValue;
+		}
+		
+		/// <summary>
 		/// GetValueOrDefault on a bool? yields false. A flag that was never set and one set to
-		/// false read the same, and the result always has a value.
+		/// false read the same, and the result always has a value. EsteSetatPostVacant tells the
+		/// two apart.
 		/// </summary>
 		public System.Nullable<bool> PostVacant
 		{
@@ -721,8 +771,20 @@
 		}
 		
 		/// <summary>
+		/// Tells whether IdMotivAlertaRS holds an identifier. An explicit 0 gives true, a stored
+		/// null gives false.
+		/// </summary>
+		/// <returns>true when the field holds an identifier, false when it is null.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool EsteSetatIdMotivAlertaRS()
+		{
+			return this._idMotivAlertaRS.HasValue;
+		}
+		
+		/// <summary>
 		/// Unlike the other int? identifiers, this one coalesces null to 0. HasValue on the result
-		/// is always true, and 0 stands for both unset and an explicit 0.
+		/// is always true, and 0 stands for both unset and an explicit 0. Call
+		/// EsteSetatIdMotivAlertaRS to tell them apart.
 		/// </summary>
 		public System.Nullable<int> IdMotivAlertaRS
 		{
